Pressing the try-now button on the connecting screen gives no sign that anything happened. The detail text still shows the problem and the attempt time scheduled earlier, so people press again or assume the button is broken. After a press, the detail should say that an attempt is under way instead of quoting that earlier time, even when no problem is known. Once a new attempt is scheduled, or after about half a minute at most, it should return to the current problem and retry time by itself. The button should be unavailable during that period.

Today `TryNow` is one expression that calls `RetryNow` on the coordinator and ends. Nothing in it touches `Detail`, so the text on screen is whatever `Refresh` last computed. That text usually carries a time, because when there is a problem and `NextAttemptUtc` has a value, the sentence about the next attempt is appended. Right after a press that sentence is misleading: an attempt has just been requested, yet the screen still points at a later moment. Whether something elsewhere calls `Refresh` when the coordinator's state changes I would have to check, but even if it does, nothing here acknowledges the press itself.

Calling `Refresh` straight after `RetryNow` is the obvious small fix, and it is not enough. The attempt probably runs in the background, so at that instant the coordinator may still hold the old problem and the old time, and the same sentence would come back. The screen needs a state of its own between the press and the outcome. I keep that as a private flag, `_isTrying`, and let `Refresh` remain the place that composes `Detail`. If some other code calls `Refresh` in the middle of the attempt, it then gets the in-progress wording rather than bringing the superseded time back. I put the wording in `Detail` because that property already carries the retry information, so the view should need no new binding.

To find the outcome I remember `NextAttemptUtc` from before the press and re-read it once a second. A value that is present and different means the coordinator has scheduled a new attempt, which I take as the end of the manual one. I deliberately do not treat a cleared value as the end, since clearing the schedule may simply be how an attempt starts. An event from the coordinator would be tidier, but I know of none that I can rely on from this class, and short polling needs only properties that `Refresh` reads already. The limit is thirty reads, about half a minute, so a slow attempt cannot hold the screen in this state forever.

Take a problem text of "No answer." and a scheduled time that the clock formats as 14:05. Before the press `Detail` is "No answer. Next attempt at 14:05 company time." and under the present lines it is exactly the same after it. With the change it becomes "No answer. Trying again now…" as soon as the command runs. If the coordinator then schedules 14:09 with the same problem, the next read notices and `Detail` becomes "No answer. Next attempt at 14:09 company time." With no problem at all, the present code leaves `Detail` null; now it reads "Trying again now…" during the attempt and goes back to null afterwards if there is still no problem.

Making the method return a `Task` has a useful consequence: the toolkit generates an asynchronous relay command, which by default cannot execute again while it is running. That disables the button for the duration without a separate can-execute member. The generated property is still called `TryNowCommand`, and its asynchronous interface extends the plain relay command interface, so bindings keep working. `RetryNow` still runs synchronously within `Execute`, before the first await. I leave out `ConfigureAwait(false)` on purpose, because the continuation sets a bound property and should resume on the UI context.

There are a few edges. The flag is set before `RetryNow`, so a refresh triggered from inside that call already sees the right state. Clearing it and refreshing sit in a `finally`, so an exception from `RetryNow` cannot leave the text stuck; the exception still surfaces through the command. If the time limit passes with nothing rescheduled, the final `Refresh` shows whatever the coordinator reports then, possibly the old time again. If the attempt succeeds, this screen is probably replaced, and the remaining reads do no harm. One thing to confirm is that `RetryNow` does not itself write a fresh `NextAttemptUtc` to request the attempt, since that would end the wait after the first read.

A test should execute the command with a problem and a schedule in place and check that the retry was requested, that `Detail` has the in-progress wording without the old time, and that the command cannot execute. It should then move the schedule and check that the new time appears and the command is available again. A second case should start with no problem and check that `HasDetail` is true during the attempt and false afterwards. Calling `Refresh` mid-attempt deserves an assertion too, because that is what the flag protects.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Lanlera.App.Services;
@@ -14,6 +16,14 @@
 {
     private readonly SessionCoordinator _identity;
     private readonly CompanyClock _clock;
+
+    private const string TryingText = "Trying again now…";
+
+    // A manual attempt is followed for at most MaxFollowReads reads, one per FollowInterval.
+    private const int MaxFollowReads = 30;
+    private static readonly TimeSpan FollowInterval = TimeSpan.FromSeconds(1);
+
+    private bool _isTrying;
 
     [ObservableProperty] private string _title = "Connecting to Lanlera…";
     [ObservableProperty] private string _message = string.Empty;
@@ -51,15 +61,46 @@
             "Lanlera keeps trying in the background and continues the moment the server answers.";
 
         var problem = _identity.ProblemDetail;
-        // A retry time is appended only when there is a problem to attach it to; with no problem
-        // Detail becomes null, which also turns HasDetail false.
-        Detail = problem is null
-            ? null
-            : _identity.NextAttemptUtc is { } next
+        // During a manual attempt the scheduled time is out of date, so the attempt is named instead.
+        // Otherwise a retry time is appended only when there is a problem to attach it to; with no
+        // problem Detail becomes null, which also turns HasDetail false.
+        Detail = (problem, _isTrying) switch
+        {
+            (null, true) => TryingText,
+            (null, false) => null,
+            (_, true) => $"{problem} {TryingText}",
+            _ => _identity.NextAttemptUtc is { } next
                 ? $"{problem} Next attempt at {_clock.FormatTime(next)} company time."
-                : problem;
+                : problem,
+        };
     }
 
+    /// <summary>
+    /// Ask for an attempt right away and follow it until a new one is scheduled or the limit is
+    /// reached. The generated command cannot run again in the meantime.
+    /// </summary>
     [RelayCommand]
-    private void TryNow() => _identity.RetryNow();
+    private async Task TryNow()
+    {
+        var superseded = _identity.NextAttemptUtc;
+        _isTrying = true;
+        try
+        {
+            _identity.RetryNow();
+            Refresh();
+
+            for (var read = 0; read < MaxFollowReads; read++)
+            {
+                await Task.Delay(FollowInterval);
+                // A cleared time may only mean the attempt has started, so it does not end the wait.
+                if (_identity.NextAttemptUtc is { } next && next != superseded)
+                    break;
+            }
+        }
+        finally
+        {
+            _isTrying = false;
+            Refresh();
+        }
+    }
 }
